When check value verification is switched off in the EMV key dialog, the greyed-out check value box keeps showing the old value, although OK stores a freshly calculated one. The user cannot see what is about to be saved, and what is on screen may be wrong.

With checking off, the box should show the check value that OK would store, follow the key as it is edited, and be empty when the key gives none. Switching checking back on should bring back the value the user had loaded or typed. When OK is available must not change.

The dialog has two sources for a check value: the text in checksumTextBox and the SHA-1 that CalculateChecksum derives from the key. With the check box ticked they are compared, and OK is enabled only when they agree. With it cleared the comparison is skipped, but the text box is merely disabled. Its content stays whatever was loaded or typed before.

That leaves the screen and the stored result in disagreement. The header comment says that DoModal writes the recomputed hash into the check value node on OK. So a user who clears the check box, perhaps because the key has been replaced, sees the old check value greyed out and presses OK, and a different value goes into the document. Nothing in the dialog shows that value beforehand.

Take a stored check value that begins 11 22 33 and a key whose hash begins A1B2C3. Under the present handler, clearing the check box sets Enabled to false and enables OK, because checksum is not null and the check box is not ticked. The box still reads 11 22 33. With the new behaviour the same click leaves OK enabled just as before, but the box reads A1 B2 C3 and so on, which is the value about to be saved.

The most direct idea is to assign the hash to checksumTextBox.Text in checksumCheckBox_CheckedChanged and stop there. That falls short in two ways. The key can still be edited while checking is off, so the displayed value would go stale at the next keystroke. The assignment would also destroy the typed check value, and a user who ticks the box again would find the calculated hash there, which naturally matches itself. The verification would then pass without verifying anything.

The second point decides the design. The value the user entered has to live somewhere other than the box, because the box now has two roles. I keep it in a field, enteredChecksum, and the comparison reads that field. With checking on, the box and the field hold the same text, so the comparison gives the result it gives today.

The field is filled in checksumTextBox_TextChanged, after the box has been reformatted, from the box itself. That covers typing and also the load in DoModal, since assigning a different text there raises the same event. The initial empty field corresponds to a box nobody has filled yet. I extend the comment in DoModal to say this, because otherwise the load looks like a plain display assignment.

There is a less obvious case in that handler. The box is disabled while checking is off, so the user cannot type into it, but a load from the node could still arrive if the same dialog instance were shown again with the check box cleared. The handler then remembers the loaded text as the entered value, and the following update puts the calculated one on display. Nothing is lost, and no separate branch is needed.

The three handlers each carry the same computation: calculate the hash, strip the spaces from the typed value, set okButton.Enabled. Adding the display rule to each would mean three copies of something slightly subtle. I gather it in UpdateChecksumState, which all three call. The condition for OK is carried over as it stands: checksum must not be null, and either the check box is cleared or the two values are equal.

Writing to the box from code needs care because its TextChanged handler would treat the calculated hash as user input and store it as the entered value. The processEvents flag already exists for nested changes, so ShowChecksum switches it off around the assignment. The two text handlers call in with the flag already false, whereas the check box handler calls in with it true. Simply setting it to true afterwards would re-enable events too early for the first two, so I save the previous value and restore it in a finally block.

ShowChecksum also returns early when the box already shows the wanted text. When the user types an invalid character into the check value, the handler selects that character just before the update runs. With checking on, the text to show is exactly what the box holds, so leaving the control alone keeps both the selection and the caret where the handler put them.

A key that gives no hash needs a defined display. Suppose checking is off and the key is AA BB, then the user types one more digit. The present lines disable OK if CalculateChecksum returns null, and the box goes on showing the old value. The new lines disable OK in the same way and empty the box. Once a further digit completes the byte, the hash appears and OK comes back. An empty box next to a disabled OK is more honest than a value belonging to an earlier key.

I considered a separate label for the calculated value, visible next to the entered one. It would need a caption, and the captions here probably come from localisation resources that I would have to extend as well. It would also show the expected value while the user is supposed to be verifying a typed one, which invites copying it across. Using the box that is already greyed out avoids both problems and needs no new text.

The outside surface stays put. A test creates this dialog through a CustomDialogFactory by its class name, and neither that name nor the constructor changes. The value written on OK does not change either; only what the user sees before pressing it does. The one-time missing-field warning can still appear while typing or on toggling the check box, because CalculateChecksum is still called once per event from the same three places.

A test should pin down the round trip. Load a check value that does not match the key, clear the check box and expect the box to show the calculated hash in pairs with OK enabled. Then change the key and expect the display to follow. Tick the check box again and expect the original check value back with OK disabled, since it still does not match. One more case should make the key incomplete with checking off and expect an empty box and a disabled OK. The return to the entered value matters most, because losing it would quietly turn the check into a comparison of the hash with itself.

@@ -4,6 +4,8 @@
  * exponent are read from nodes next to the edited node. Each keystroke in either text box
  * reformats that box into space-separated byte pairs and recomputes the hash. It then enables OK
  * only when the hash exists and either matches the typed check value or checking is switched off.
+ * While checking is off, the check value box shows the recomputed hash instead of the typed value,
+ * which comes back when checking is switched on again.
  * The caller sets Node and Document before DoModal, because DoModal reads the check value node at
  * start and writes the recomputed hash into it on OK.
  */
@@ -42,6 +44,12 @@
         /// even though the hash is recomputed on every keystroke.
         /// </summary>
         private bool missingFieldWarned;
+        /// <summary>
+        /// The check value as it was loaded or typed, with its display spaces. It is kept apart
+        /// from the text box, because the box shows the calculated value while checking is
+        /// switched off.
+        /// </summary>
+        private string enteredChecksum = string.Empty;
 
         private IContainer components;
         private NDecorator nDecorator1;
@@ -95,7 +103,8 @@
             if (node != null)
             {
                 // Loads the stored check value first, so the initial comparison has something to
-                // match against; if the node has no check value sibling, the box stays empty.
+                // match against; if the node has no check value sibling, nothing is loaded.
+                // The TextChanged handler remembers the loaded text as the entered check value.
                 XmlNodeCM checksumNode = XmlWithSchemaDocument.GetNode(node, checksumPath);
                 if (checksumNode != null)
                     checksumTextBox.Text = checksumNode.InnerText;
@@ -262,13 +271,9 @@
                     }
 
                     // Runs on every keystroke, so the one-time missing-field warning can pop up
-                    // while the user is typing.
-                    string checksum = CalculateChecksum(keyTextBox.Text);
-                    string currentChecksum = RemoveSpaces(checksumTextBox.Text);
-                    // OK stays enabled without a match only while checking is switched off, and
-                    // never for a key that gives no hash (odd-length or non-hex), whose check value
-                    // could not be stored.
-                    okButton.Enabled = checksum != null && (!checksumCheckBox.Checked || checksum == currentChecksum);
+                    // while the user is typing. With checking switched off, the check value box
+                    // follows the key.
+                    UpdateChecksumState();
                 }
                 finally
                 {
@@ -302,9 +307,8 @@
 
                     // The hash always comes from the key box; this handler only changes the value
                     // it is compared with.
-                    string checksum = CalculateChecksum(keyTextBox.Text);
-                    string currentChecksum = RemoveSpaces(checksumTextBox.Text);
-                    okButton.Enabled = checksum != null && (!checksumCheckBox.Checked || checksum == currentChecksum);
+                    enteredChecksum = checksumTextBox.Text;
+                    UpdateChecksumState();
                 }
                 finally
                 {
@@ -313,15 +317,67 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the hash from the key box and brings the check value box and OK in step with
+        /// it. While checking is on, the box holds the entered check value. While it is off, the
+        /// box shows the hash that OK would store, or nothing for a key that gives no hash.
+        /// </summary>
+        private void UpdateChecksumState()
+        {
+            string checksum = CalculateChecksum(keyTextBox.Text);
+
+            if (checksumCheckBox.Checked)
+            {
+                ShowChecksum(enteredChecksum);
+            }
+            else
+            {
+                string calculated = checksum ?? string.Empty;
+                FormatInputString(ref calculated);
+                ShowChecksum(calculated);
+            }
+
+            // The comparison uses the entered value and never the box, which may be showing the
+            // hash itself. OK stays enabled without a match only while checking is switched off,
+            // and never for a key that gives no hash (odd-length or non-hex), whose check value
+            // could not be stored.
+            string currentChecksum = RemoveSpaces(enteredChecksum);
+            okButton.Enabled = checksum != null && (!checksumCheckBox.Checked || checksum == currentChecksum);
+        }
+
+        /// <summary>
+        /// Puts a text into the check value box without it being taken for user input.
+        /// </summary>
+        private void ShowChecksum(string text)
+        {
+            // An unchanged box is left alone, so that the caret and the selection of a bad
+            // character survive.
+            if (checksumTextBox.Text == text)
+                return;
+
+            // The text box handlers call this with events already off, the check box handler with
+            // events on, so the previous state is restored.
+            bool previousProcessEvents = processEvents;
+            processEvents = false;
+
+            try
+            {
+                checksumTextBox.Text = text;
+            }
+            finally
+            {
+                processEvents = previousProcessEvents;
+            }
+        }
+
         private void checksumCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking greys out the check value box, and OK then depends only on the key
-            // producing a hash.
+            // Unchecking greys out the check value box and shows the calculated value in it, and
+            // OK then depends only on the key producing a hash. Checking brings the entered value
+            // back.
             checksumTextBox.Enabled = checksumCheckBox.Checked;
 
-            string checksum = CalculateChecksum(keyTextBox.Text);
-            string currentChecksum = RemoveSpaces(checksumTextBox.Text);
-            okButton.Enabled = checksum != null && (!checksumCheckBox.Checked || checksum == currentChecksum);
+            UpdateChecksumState();
         }
 
         protected override void Dispose(bool disposing)
